The guild info window builds several of the same widgets by hand in more than one place. The guild name, the level label, the info frame and its four text lines are written out in full for both the profile page and the detail page. The page-switch button and the leader's Edit button are each written out twice as well. Any change to layout, font or caption has to be repeated exactly, or the pages drift apart when the player switches between them. Each shared piece should be defined once. What players see, and what other windows rely on, must stay exactly the same.

The window has two pages, and MakeInfo and MakeBonusInfo each build the top of one. Reading them side by side, I find the same construction twice: a label for ID_LBL_GUILD_NAME, a right-aligned label for ID_LBL_GUILD_LEVEL, and a frame for ID_WND_GUILD_INFO, all with the same constants, colour and font. Only the spelling differs. One method appends the level with +=, the other with mess = mess + info.GUILD_LEVEL, and both give the same string.

The four lines inside the frame repeat in the same way. Each is a WndLbl.CreateFunc call around an InfoWndLbl with DefsCol.UI, X_CHILD_MENU and MgrSystem.FS_W16, parented to child. Across the eight calls, only the ID, the text and the Y constant vary. That makes eight copies of a style decision that ought to exist once.

Two buttons share the problem. The page-switch button, ID_BTN_SUB_INFO, is written out in full in MakeProfile and again in MakeRanking. The Edit button, ID_BTN_EDIT_INTRODUCE, is written out in MakeProfile for the leader and again in CallbackCommonInfo, where it replaces the confirm button after a successful profile change. The existing comments already describe this arrangement as deliberate: the detail page is meant to swap text in the same places. Nothing in the code enforces it, though, and a comment is all that ties the two copies together.

The cost shows up as soon as someone adjusts one of them. If the info text font changes in MakeInfo but not in MakeBonusInfo, the text changes size when the player presses the switch button. If the Edit caption changes in MakeProfile only, a leader sees the new caption on opening the page and the old one after saving an introduction. Both mistakes compile cleanly, and the second only appears after a round trip to the server.

I want one definition per shared piece, so I add four small protected methods. MakeInfoFrame builds the name, the level and the frame and returns the frame. MakeInfoLine adds one text line to it. MakeSubInfoBtn and MakeEditBtn each create their button. The name prefix follows the Make methods already here, and protected matches the visibility of those methods.

I consider a single method that takes the four strings and builds the whole top section in one call. It would be shorter, but it would hide which text lands on which line, and MakeInfo assembles its strings step by step with str_com between label and value. Keeping MakeInfoLine separate leaves each string next to the line ID and Y constant it uses, which is how the code reads today.

I also think about a general helper for every bottom button, taking an ID, a slot and a caption. Most of those buttons probably have only one creation site, so that would replace one long call with another and remove no real duplication. The switch and Edit buttons are different: the entire call is repeated, arguments included, so a method without parameters captures everything about them.

Creation order deserves care, because widgets in a UI like this may be drawn in the order they are made. MakeInfoFrame creates the name label, then the level label, then the frame, which is the order both methods use now. The lines follow in order one to four, each after its own string is built. The message lookups for those strings also keep their places, so nothing moves relative to anything else.

Return values matter in two spots. MakeInfo keeps the frame in its child local, since the badge area that follows probably places widgets in it too. MakeProfile keeps the switch button in win, because the MYSELF branch after it probably attaches something to that button. MakeSubInfoBtn therefore returns the GVWndIconLblBtn, while MakeRanking ignores the result just as it does today. MakeEditBtn returns nothing, since neither of its callers holds on to the button.

Take a guild at level 12. At present MakeInfo fetches the Others_MSG_OTHERS_LEVEL message and appends 12, and MakeBonusInfo does the same in its own copy. Afterwards both go through MakeInfoFrame, which fetches that message and appends 12, then passes it to the same InfoWndLblR at X_TOP_R and Y_TOP. The player reads the same text in the same position on either page.

For the member line, take 12 members where GetMaxMemberNum gives 30. MakeInfo still builds the label, the colon and "12/30" itself, and the string reaches an InfoWndLbl with ID_LBL_LINE_4, Y_CHILD_MENU_4 and the FS_W16 font, as it does now. On the detail page the same ID and Y constant receive the material bonus text. The difference between the pages is then only the string, which is what the design intends.

The early exit in MakeBonusInfo has to stay ahead of any widget. When FindDataGuildLvUp finds no row, the method returns before it creates anything, and the call to MakeInfoFrame sits below that check, so a missing row still leaves the page without a header. MakeInfo has no such check and passes info straight on, so a missing parameter would fail there as it would today. I leave that alone, because changing it would be a different decision from removing duplication.

Some comments need to move with the code. The note in MakeInfo about coordinates being relative to the frame belongs on MakeInfoLine, and the note about the left slot belongs on MakeSubInfoBtn. The comment in MakeBonusInfo says it takes its positions from MakeInfo, which would no longer be accurate, so it now says that both pages share the same builders. Outside this class nothing has to follow: the guild menus that create this window use its size methods and CallbackCommonInfo, and those keep their signatures and results.

A test should pin down the widgets rather than the helpers. For each page it would check the text, position and parent of ID_LBL_GUILD_NAME, ID_LBL_GUILD_LEVEL, ID_WND_GUILD_INFO and the four line IDs, and confirm that only the line texts differ between pages. It should also feed a successful CHANGE_PROFILE reply to CallbackCommonInfo and check that the Edit button matches the one a leader gets on opening the page. Without a harness for the window manager, switching pages back and forth and saving an introduction as leader covers the same ground by hand.

@@ -179,7 +179,7 @@
             if( null == profile ) return true;
             
 			MgrWnd.FindDestroy( ID_BTN_EDIT_CONFIRM );
-			MgrWnd.CreateWindow<GVWndIconLblBtn>       ( new IWBtnBtn( ID_BTN_EDIT_INTRODUCE, 1, X_BTN2, Y_BTN, W_BTN, H_BTN, this ) { TITLE = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_EDIT_BUTTON) });
+			MakeEditBtn();
             
             profile.SetEnableEdit( false );
             profile.ChangeBackground( MgrWnd.Inst.PATH_FRAME_CHILD );
@@ -289,59 +289,28 @@
 
     protected void MakeInfo()
     {
-        // The four info lines use child as their parent, so their coordinates are relative to the
-        // info frame, not to this window.
         GVWGCommonInfo info = GetParam<GVWGCommonInfo>();
-
-        WndLbl.CreateFunc
-        (
-            new InfoWndLbl( ID_LBL_GUILD_NAME, info.GUILD_NAME, DefsCol.UI, X_TOP_1, Y_TOP, MgrSystem.FS_W20, this )
-        );
-
-        string mess = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_LEVEL );
-        // The level value is appended directly to the message text, for example the level prefix
-        // followed by 12.
-        mess += info.GUILD_LEVEL;
-
-        WndLbl.CreateFunc
-        (
-            new InfoWndLblR( ID_LBL_GUILD_LEVEL, mess, DefsCol.UI, X_TOP_R, Y_TOP, MgrSystem.FS_W20, this )
-        );
-
-        string path = MgrWnd.Inst.PATH_FRAME_CHILD;
-        WndBase child = MgrWnd.CreateWindow<WndBase>( new InfoWnd( ID_WND_GUILD_INFO, MgrWnd.Inst.ATLAS, path, X_CHILD_WIN, Y_CHILD_WIN, W_CHILD_WIN, H_CHILD_WIN, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE } );
+        WndBase child = MakeInfoFrame( info );
         
         string str_com = MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_COLON );
-        WndLbl.CreateFunc
-        (
-            new InfoWndLbl( ID_LBL_LINE_1, MgrGVFix.GetMes( E_SYS_MES.Guild_MSG_GUILD_INFO_INFOTITLE ), DefsCol.UI, X_CHILD_MENU, Y_CHILD_MENU_1, MgrSystem.FS_W16, child )
-        );
+        MakeInfoLine( ID_LBL_LINE_1, MgrGVFix.GetMes( E_SYS_MES.Guild_MSG_GUILD_INFO_INFOTITLE ), Y_CHILD_MENU_1, child );
 
 		string leader = MgrGVFix.GetMes( E_SYS_MES.Guild_MSG_GUILD_INFO_MASTER );
 		leader += str_com;
 		leader += info.GUILD_LEADER;
-		WndLbl.CreateFunc
-		(
-		    new InfoWndLbl( ID_LBL_LINE_2, leader, DefsCol.UI, X_CHILD_MENU, Y_CHILD_MENU_2, MgrSystem.FS_W16, child )
-		);
+		MakeInfoLine( ID_LBL_LINE_2, leader, Y_CHILD_MENU_2, child );
 		
 		string dir = MgrGVFix.GetMes( E_SYS_MES.Guild_MSG_GUILD_INFO_MOTTO );
 		dir += str_com;
 		dir += MgrGVPlayer.GUILD.GetPolicyMsg( info.GUILD_DIR );
-		WndLbl.CreateFunc
-		(
-		    new InfoWndLbl( ID_LBL_LINE_3, dir, DefsCol.UI, X_CHILD_MENU, Y_CHILD_MENU_3, MgrSystem.FS_W16, child )
-		);
+		MakeInfoLine( ID_LBL_LINE_3, dir, Y_CHILD_MENU_3, child );
 		
         string members = MgrGVFix.GetMes( E_SYS_MES.Guild_MSG_GUILD_INFO_MEMBER );
         members += str_com;
         // Shows current members over the maximum for this guild's level, for example "12/30" when
         // GetMaxMemberNum returns 30.
         members += string.Format( "{0}/{1}", info.GUILD_NUM, MgrGVPlayer.GUILD.GetMaxMemberNum(info.GUILD_LEVEL) );
-        WndLbl.CreateFunc
-        (
-            new InfoWndLbl( ID_LBL_LINE_4, members, DefsCol.UI, X_CHILD_MENU, Y_CHILD_MENU_4, MgrSystem.FS_W16, child )
-        );
+        MakeInfoLine( ID_LBL_LINE_4, members, Y_CHILD_MENU_4, child );
 
         // The boss badge area is shown only in the MYSELF view, for a joined player, while the
         // boss effect is active.
@@ -389,6 +358,60 @@
     }
 
     /// <summary>
+    /// Builds the top part shared by both pages: guild name, guild level and the info frame.
+    /// Returns the frame, which is the parent of the text lines.
+    /// </summary>
+    protected WndBase MakeInfoFrame( GVWGCommonInfo info )
+    {
+        WndLbl.CreateFunc
+        (
+            new InfoWndLbl( ID_LBL_GUILD_NAME, info.GUILD_NAME, DefsCol.UI, X_TOP_1, Y_TOP, MgrSystem.FS_W20, this )
+        );
+
+        string mess = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_LEVEL );
+        // The level value is appended directly to the message text, for example the level prefix
+        // followed by 12.
+        mess += info.GUILD_LEVEL;
+
+        WndLbl.CreateFunc
+        (
+            new InfoWndLblR( ID_LBL_GUILD_LEVEL, mess, DefsCol.UI, X_TOP_R, Y_TOP, MgrSystem.FS_W20, this )
+        );
+
+        string path = MgrWnd.Inst.PATH_FRAME_CHILD;
+        return MgrWnd.CreateWindow<WndBase>( new InfoWnd( ID_WND_GUILD_INFO, MgrWnd.Inst.ATLAS, path, X_CHILD_WIN, Y_CHILD_WIN, W_CHILD_WIN, H_CHILD_WIN, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE } );
+    }
+
+    /// <summary>
+    /// Adds one text line to the info frame. The frame is the parent, so y is relative to the
+    /// frame, not to this window.
+    /// </summary>
+    protected void MakeInfoLine( int id, string mess, int y, WndBase frame )
+    {
+        WndLbl.CreateFunc
+        (
+            new InfoWndLbl( id, mess, DefsCol.UI, X_CHILD_MENU, y, MgrSystem.FS_W16, frame )
+        );
+    }
+
+    /// <summary>
+    /// The left slot holds the page-switch button on both pages. ChangeInfo destroys it.
+    /// </summary>
+    protected GVWndIconLblBtn MakeSubInfoBtn()
+    {
+        return MgrWnd.CreateWindow<GVWndIconLblBtn>( new IWBtnBtn( ID_BTN_SUB_INFO, 1, X_BTN1, Y_BTN, W_BTN, H_BTN, this ) { TITLE = MgrGVFix.GetMes(E_SYS_MES.Guild_MSG_GUILD_BUTTON_CHANGE) } );
+    }
+
+    /// <summary>
+    /// Creates the Edit button in the right slot, where the Complete button replaces it during
+    /// editing.
+    /// </summary>
+    protected void MakeEditBtn()
+    {
+        MgrWnd.CreateWindow<GVWndIconLblBtn>( new IWBtnBtn( ID_BTN_EDIT_INTRODUCE, 1, X_BTN2, Y_BTN, W_BTN, H_BTN, this ) { TITLE = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_EDIT_BUTTON) } );
+    }
+
+    /// <summary>
     /// Both pages reuse the header, frame and line IDs, so all of them are removed before OpenInfo
     /// creates the other page. The close button is left in place.
     /// </summary>
@@ -433,9 +456,7 @@
     {
         GVWGCommonInfo param = GetParam<GVWGCommonInfo>();
         
-        // The left slot holds the page-switch button on both pages. MakeRanking creates the same
-        // ID, and ChangeInfo destroys it.
-        GVWndIconLblBtn win = MgrWnd.CreateWindow<GVWndIconLblBtn>       ( new IWBtnBtn( ID_BTN_SUB_INFO, 1, X_BTN1, Y_BTN, W_BTN, H_BTN, this ) { TITLE = MgrGVFix.GetMes(E_SYS_MES.Guild_MSG_GUILD_BUTTON_CHANGE) });
+        GVWndIconLblBtn win = MakeSubInfoBtn();
 
         if( param.DISP == GVWGCommonInfo.E_DISP.MYSELF )
         {
@@ -474,7 +495,7 @@
         // Only the leader viewing their own guild gets the Edit button, in the right slot.
         if( param.DISP == GVWGCommonInfo.E_DISP.MYSELF && MgrGVPlayer.GUILD.IsLeader() )
         {
-			MgrWnd.CreateWindow<GVWndIconLblBtn>       ( new IWBtnBtn( ID_BTN_EDIT_INTRODUCE, 1, X_BTN2, Y_BTN, W_BTN, H_BTN, this ) { TITLE = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_EDIT_BUTTON) });
+			MakeEditBtn();
         }
     }
 
@@ -492,7 +513,7 @@
             return;
         }
         
-        MgrWnd.CreateWindow<GVWndIconLblBtn>       ( new IWBtnBtn( ID_BTN_SUB_INFO, 1, X_BTN1, Y_BTN, W_BTN, H_BTN, this ) { TITLE = MgrGVFix.GetMes(E_SYS_MES.Guild_MSG_GUILD_BUTTON_CHANGE) });
+        MakeSubInfoBtn();
 
         string path	                    = MgrWnd.Inst.PATH_FRAME_NULL;
         // A 1x1 container with the null frame, used only as a parent so that destroying
@@ -549,48 +570,22 @@
         S_FIX_GUILD_LV_UP info_guild_upper = MgrGVFix.FindDataGuildLvUp(info.GUILD_LEVEL);
         if (info_guild_upper == null) return ;
 
-        // Reuses the header, frame and line IDs and the positions from MakeInfo, so the DETAIL
-        // page swaps text in the same places.
-        WndLbl.CreateFunc
-        (
-            new InfoWndLbl( ID_LBL_GUILD_NAME, info.GUILD_NAME, DefsCol.UI, X_TOP_1, Y_TOP, MgrSystem.FS_W20, this )
-        );
-
-        string mess = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_LEVEL );
-        mess = mess + info.GUILD_LEVEL;
-
-        WndLbl.CreateFunc
-        (
-            new InfoWndLblR( ID_LBL_GUILD_LEVEL, mess, DefsCol.UI, X_TOP_R, Y_TOP, MgrSystem.FS_W20, this )
-        );
-
-        string path = MgrWnd.Inst.PATH_FRAME_CHILD;
-        WndBase child = MgrWnd.CreateWindow<WndBase>( new InfoWnd( ID_WND_GUILD_INFO, MgrWnd.Inst.ATLAS, path, X_CHILD_WIN, Y_CHILD_WIN, W_CHILD_WIN, H_CHILD_WIN, this ) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE } );
-
-        WndLbl.CreateFunc
-        (
-            new InfoWndLbl( ID_LBL_LINE_1, MgrGVFix.GetMes(E_SYS_MES.Guild_MSG_GUILD_INFO_BONUSTITLE), DefsCol.UI, X_CHILD_MENU, Y_CHILD_MENU_1, MgrSystem.FS_W16, child )
-        );
+        // Uses the same frame and line builders as MakeInfo, so the DETAIL page swaps text in the
+        // same places.
+        WndBase child = MakeInfoFrame( info );
+
+        MakeInfoLine( ID_LBL_LINE_1, MgrGVFix.GetMes(E_SYS_MES.Guild_MSG_GUILD_INFO_BONUSTITLE), Y_CHILD_MENU_1, child );
 
         // Each bonus line is a message formatted with one value from the level-up row: maximum
         // members, stamina bonus or material bonus.
         string bonus_member = MgrGVFix.GetMes(E_SYS_MES.Guild_MSG_GUILD_INFO_MAX_MEMBER, info_guild_upper.MAX_MEMBER);
-        WndLbl.CreateFunc
-        (
-            new InfoWndLbl(ID_LBL_LINE_2, bonus_member, DefsCol.UI, X_CHILD_MENU, Y_CHILD_MENU_2, MgrSystem.FS_W16, child)
-        );
+        MakeInfoLine( ID_LBL_LINE_2, bonus_member, Y_CHILD_MENU_2, child );
 
         string bonus_stamina = MgrGVFix.GetMes(E_SYS_MES.Guild_MSG_GUILD_INFO_STAMINA_BONUS, info_guild_upper.BONUS_VITAL);
-        WndLbl.CreateFunc
-        (
-            new InfoWndLbl(ID_LBL_LINE_3, bonus_stamina, DefsCol.UI, X_CHILD_MENU, Y_CHILD_MENU_3, MgrSystem.FS_W16, child)
-        );
+        MakeInfoLine( ID_LBL_LINE_3, bonus_stamina, Y_CHILD_MENU_3, child );
 
         string bonus_material = MgrGVFix.GetMes(E_SYS_MES.Guild_MSG_GUILD_INFO_MATERIAL_BONUS, info_guild_upper.BONUS_MATERIAL);
-        WndLbl.CreateFunc
-        (
-            new InfoWndLbl(ID_LBL_LINE_4, bonus_material, DefsCol.UI, X_CHILD_MENU, Y_CHILD_MENU_4, MgrSystem.FS_W16, child)
-        );
+        MakeInfoLine( ID_LBL_LINE_4, bonus_material, Y_CHILD_MENU_4, child );
     }
 
     /// <summary>
